When an AI piece does nothing, or does something odd, its script list gives no clue why. Scripts are passed over silently, whether the id is unknown, the piece is making a bonus move, or an earlier script is already happy here. A sort that fails on an unknown id does not say which id. Make it possible to follow, per piece, what was skipped and why, what ran and with what outcome, what ended the call, and the order after sorting. It must stay silent unless switched on, and script choice, ordering and saved data must not change.

The loop in Execute decides quite a lot and reports none of it. It resolves each id, checks whether a move script is still allowed, checks the bonus move state, runs the script, and stops at the first one that sets scriptIsDone. The only lasting trace of all this is the RecordTrigger call on the winner. Everything that led up to that winner, and every case with no winner at all, vanishes when the method returns.

There are three separate ways for a script to be passed over. An id that ScriptTable resolves to null falls through the outer if. A move script falls through the next one once hasDoneMove is set. A script that is not a move script is not executed while the piece is making a bonus move. Somebody tuning the AI sees the same thing in all three cases: nothing. A script that does run and reports neither flag looks the same as well.

Take a concrete call. The piece is making a bonus move, and the list holds a script that is not a move script, followed by a move script that runs and sets neither flag. Today the first is not executed, the second runs, the loop ends and the method returns with no sign of either event. With the new lines and the most detailed level on, the first id gets a message that it is skipped because of the bonus move, the second gets "ran: done False, happyHere False", and the call closes with "no script finished, 2 in the list".

SortByPriority has a related weakness. The comparer calls GetPriority directly on whatever GetScript returns, while Execute clearly expects that result to be null sometimes. With two entries, one of them unresolved, the comparison hits a null reference and List.Sort wraps it in an InvalidOperationException. That exception says nothing about which id or which piece is at fault. AIEditor and ScenarioScriptManager both sort after adding scripts, so this is a realistic place to be left guessing.

I do not want to make the sort tolerant of such ids here. That would change what callers get, and it is a different decision from making the failure explainable. Instead I name the unresolved ids just before the sort starts, so the warning is already written when the exception arrives. If nothing is wrong, that pass says nothing. A list with a single unresolved entry probably sorts without any comparison, but the warning is still useful, since Execute will skip that id later.

The other half of sorting is the result. The comment there says that priorities 2, 5, 3 become 5, 3, 2, and since the loop stops at the first finished script, that order decides who wins. After a successful sort I therefore write the order with each priority beside its id, so those three entries appear with 5, then 3, then 2 in brackets. Today the same sort happens and nothing reports its outcome; one has to read List in code or stop in a debugger.

For the mechanism I choose TraceSource from System.Diagnostics. It has levels, it can be given any listener, and its switch is off by default when created with only a name, which is exactly the silence I need. Plain Debug or Trace output would be on for everyone and would flood the output window, because the loop probably runs for many pieces each turn. Console output has the same problem and a game may have no console at all.

The source is a static field, and that matters because the class is marked Serializable. An instance field would join the stored state of the object, and a list of recent events kept on each piece would do the same. A static field takes no part in that, so saved data keeps its shape. I make it public because a configuration file is not read for trace sources on every runtime; code that hosts the game can then raise the level or attach a listener directly.

The levels follow how much each message matters. An unresolved id is a warning, because it means the list and ScriptTable disagree. The end of a call, either a finished script with its trigger count or no finished script, is informational. Individual skips, individual runs, additions to the list and the sorted order are verbose. Somebody who wants one line per call picks the middle level, and somebody hunting a single odd decision picks the most detailed one.

AddScript also has a silent branch: an id already present is ignored. That is the intended behaviour and stays so, but a caller who adds the same id twice might wonder why nothing happens. I add an else branch that says so, and a message for the normal addition, which makes it possible to follow how a list was built before it was sorted.

All messages go through one small helper that checks the level first and puts the piece name and team in front. Without that prefix the output from several pieces would be impossible to separate. The name can be null, so the helper falls back to "(unnamed)". Formatting happens only when the level is on; with tracing off a call costs a switch check and a small argument array, which I accept for readable call sites. The two sorting helpers check the level before they touch ScriptTable, so they do no extra lookups when off.

In the loop I keep the existing conditions and their nesting, and hang the messages on else branches. Inverting the conditions into early continues would read more flatly, but it would also invite mistakes in how often IsMove and IsMakingBonusMove are asked and in what order. The run message reads the two flags after script.Execute has set them. The trigger message comes after RecordTrigger, so the number it shows should already include the current trigger.

The run message reports both flags together rather than interpreting them. A script may set happyHere and scriptIsDone in the same run, and then the call ends at once, so a sentence promising that later move scripts will be skipped would be misleading. Reporting the raw values stays true in every combination. The summary comment on Execute mentions skipped ids, so I extend it to say where those skips now show up.

A test should attach a listener to the source, raise the level to verbose, and restore both afterwards, since the source is shared by all lists. It should pin down one message for each kind of skip, the closing message when nothing finishes, and the finished message with the id of the winner. For sorting, an unresolved id beside a valid one should produce a warning naming it and still throw as it does now. Finally, with the level at its default, the same calls should write nothing and pick the same script.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using ZalteVan.ModelSpace.AI.Scripts;
 using ZalteVan.ModelSpace.ContextSpace;
@@ -17,6 +18,13 @@
     [Serializable]
     public class ScriptListForPiece
     {
+        /// <summary>
+        /// Tells what each piece's script list does: what Execute skipped and why, which script
+        /// finished, and the order SortByPriority left. Silent until its switch level is raised.
+        /// Static, so that it stays out of the serialized state.
+        /// </summary>
+        public static readonly TraceSource ScriptTrace = new TraceSource("ScriptListForPiece");
+
         readonly List<ScriptWithInfo> m_List;
 
         public ReadOnlyCollection<ScriptWithInfo> List
@@ -77,9 +85,48 @@
 
         public void SortByPriority()
         {
+            TraceUnresolved();
+
             // Sorts in descending priority: the comparer returns 1 when x is lower, so priorities
             // 2, 5, 3 become 5, 3, 2.
             m_List.Sort((x, y) => Scripts.ScriptTable.GetScript(x.Id).GetPriority() < Scripts.ScriptTable.GetScript(y.Id).GetPriority() ? 1 : Scripts.ScriptTable.GetScript(x.Id).GetPriority() > Scripts.ScriptTable.GetScript(y.Id).GetPriority() ? -1 : 0);
+
+            TraceOrder();
+        }
+
+        /// <summary>
+        /// Names every id that ScriptTable does not resolve. Sorting reads the priority of each
+        /// script it compares, so such an id makes it throw without saying which id it was.
+        /// </summary>
+        void TraceUnresolved()
+        {
+            if (!ScriptTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (ScriptWithInfo scriptWithInfo in m_List)
+            {
+                if (ScriptTable.GetScript(scriptWithInfo.Id) == null)
+                {
+                    TraceScripts(TraceEventType.Warning, "{0} has no script in ScriptTable, so sorting cannot read its priority", scriptWithInfo.Id);
+                }
+            }
+        }
+
+        void TraceOrder()
+        {
+            if (ScriptTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string order = string.Join(", ", m_List.Select(x => DescribePriority(x.Id)).ToArray());
+                TraceScripts(TraceEventType.Verbose, "order is {0}", order);
+            }
+        }
+
+        static string DescribePriority(ScriptId id)
+        {
+            var script = ScriptTable.GetScript(id);
+            return script == null ? id + " (unresolved)" : id + " (" + script.GetPriority() + ")";
         }
 
         /// <summary>
@@ -103,6 +150,11 @@
             if (!m_List.Any(x => x.Id == script))
             {
                 m_List.Add(new ScriptWithInfo(script));
+                TraceScripts(TraceEventType.Verbose, "{0} is added", script);
+            }
+            else
+            {
+                TraceScripts(TraceEventType.Verbose, "{0} is already in the list and is not added again", script);
             }
         }
 
@@ -110,7 +162,8 @@
         /// Runs at most one script to completion per call. Move scripts are skipped once a script
         /// sets its happyHere output, and while the piece is making a bonus move only move scripts
         /// execute. The first script that sets isDone records a trigger and ends the call. Ids that
-        /// ScriptTable does not resolve are skipped.
+        /// ScriptTable does not resolve are skipped. ScriptTrace gets every skip with its reason, the
+        /// outcome of every script that ran, and how the call ended.
         /// </summary>
         public void Execute(Context context, Piece piece)
         {
@@ -129,15 +182,44 @@
                             bool happyHereNotPossible = false;
                             script.Execute(piece, ref scriptIsDone, ref happyHereNotPossible);
                             hasDoneMove |= happyHereNotPossible;
+                            TraceScripts(TraceEventType.Verbose, "{0} ran: done {1}, happyHere {2}", scriptWithInfo.Id, scriptIsDone, happyHereNotPossible);
+                        }
+                        else
+                        {
+                            TraceScripts(TraceEventType.Verbose, "{0} is skipped: not a move script, and the piece is making a bonus move", scriptWithInfo.Id);
                         }
 
                         if (scriptIsDone)
                         {
                             scriptWithInfo.RecordTrigger();
+                            TraceScripts(TraceEventType.Information, "{0} finished, times triggered {1}", scriptWithInfo.Id, scriptWithInfo.TimesTriggered);
                             return; // only trigger one script per think
                         }
                     }
+                    else
+                    {
+                        TraceScripts(TraceEventType.Verbose, "{0} is skipped: a move script, and an earlier script is happy here", scriptWithInfo.Id);
+                    }
                 }
+                else
+                {
+                    TraceScripts(TraceEventType.Warning, "{0} is skipped: it has no script in ScriptTable", scriptWithInfo.Id);
+                }
+            }
+
+            TraceScripts(TraceEventType.Information, "no script finished, {0} in the list", m_List.Count);
+        }
+
+        /// <summary>
+        /// Writes one event with the piece's name and team in front. The message is only formatted
+        /// when the level is on.
+        /// </summary>
+        void TraceScripts(TraceEventType level, string format, params object[] args)
+        {
+            if (ScriptTrace.Switch.ShouldTrace(level))
+            {
+                string message = string.Format(format, args);
+                ScriptTrace.TraceEvent(level, 0, "{0} ({1}): {2}", PieceName ?? "(unnamed)", TeamName, message);
             }
         }
     }
